A player's owned ships and the number of the current ship are kept separately, and nothing ties them together. A new player points at ship 0 without owning it, and dropping the active ship leaves its number behind. Let code add, remove and select ships on the player, and read the current ship's state, so the two stay in step. Selecting an unowned ship, adding one already owned or removing one not owned should be refused and reported. When the current number matches no ship after an add or removal, use the lowest owned number, or 0. Plain property access and saved fields stay the same.

The player holds two facts about ships that belong together: CurrentShip, a bare int, and Ships, a dictionary from int to StateShip. Both are auto-properties with public setters, so neither knows about the other. The number in CurrentShip only means something if it is a key in Ships, yet nothing in the class states or maintains that relation.

The gap is there from the first moment. The constructor creates Ships empty, and CurrentShip, being an int that nobody assigns there, starts at 0. Indexing Ships with CurrentShip on a fresh player therefore throws KeyNotFoundException. If the first ship granted has key 3, putting it in the dictionary still leaves CurrentShip at 0, and whoever grants it has to remember a second assignment.

Removal has the same weakness at the other end. Take a player with ships 3 and 5 and CurrentShip equal to 5. Calling Ships.Remove(5) today succeeds and leaves CurrentShip at 5, which names nothing. With the operation I have in mind, removing 5 through the player leaves ship 3 as the only entry and moves CurrentShip to 3. Removing 3 afterwards empties the dictionary and takes CurrentShip back to 0, the same value a new player has.

I want four public methods on Player. SelectShip changes CurrentShip only when the number is a key in Ships and answers with a bool. GetCurrentShip returns the state stored under CurrentShip. AddShip and RemoveShip change the dictionary and then bring CurrentShip back in line. They sit next to the properties they concern, so someone reading CurrentShip or Ships comes across them straight away.

The obvious alternative is to put the check into the CurrentShip setter. I reject that because the class looks like state that is loaded and saved, and a loader probably assigns properties one by one. If CurrentShip were assigned before Ships was filled, a checking setter would refuse or rewrite a perfectly good value. Existing code that assigns the property directly would also start to behave differently. Leaving both properties as plain auto-properties avoids both problems, and I say in the CurrentShip comment that direct assignment is unchecked.

For the same reason I prefer methods to a new read-only property for the current ship's state. A serializer that writes public properties would probably pick such a property up and store the ship twice. Methods do not have that effect, so the set of properties on the player stays exactly what it is now.

The repair rule needs to be predictable. Both AddShip and RemoveShip finish by calling one private helper, EnsureCurrentShip, which returns at once if CurrentShip is already a key in Ships. Otherwise it takes the lowest key, or 0 when the dictionary is empty. I choose the lowest key over the first one enumerated because Dictionary does not promise an enumeration order, and the same player should not end up on different ships from one run to the next. Taking the minimum of the keys is what brings in System.Linq.

Sharing the helper has one consequence worth spelling out. If CurrentShip is already stale, say 9 with ships 3 and 5 owned, then adding ship 7 moves CurrentShip to 3 and not to 7. I think that is right: the newly added ship is not special, and the rule stays one sentence long. If the added ship happens to be 9, the stale number becomes valid and is kept. Adding ship 0 to a new player likewise leaves CurrentShip at 0, which is now an owned ship.

Refusals leave everything as it was. AddShip returns false when the number is already owned and does not overwrite the stored state, because replacing a ship's progress by accident would be much worse than a refused call. Code that really wants to replace an entry still has the dictionary indexer. RemoveShip returns false when there was nothing to remove and skips the repair, and SelectShip returns false without touching CurrentShip. A bool fits here better than an exception, since asking for a ship the player lacks is an ordinary outcome.

GetCurrentShip uses TryGetValue and returns whatever it yields, so a new player gets the default of StateShip, which is null if that is a class, as it probably is. It deliberately does not repair anything: a read that quietly changes CurrentShip would be surprising. I do not add handling for a Ships property that has been set to null; the constructor supplies the dictionary, and these methods rely on it being there just as direct indexing does.

Two comments in the constructor deserve an addition. The summary lists what stays null, and it is a natural place to say that CurrentShip starts at 0 and matches no ship until one is added. The comment above the dictionaries explains how they are keyed, so that is where I point out that changing Ships directly does not update CurrentShip. Neither existing comment becomes false, but without these notes the next maintainer could easily go on using the dictionary and wonder why the current ship is stale.

Tests should pin the sequence for a new player: no current state, then adding ship 3 makes CurrentShip 3, then adding 5 leaves it at 3. Selecting 5 returns true, selecting 8 returns false and keeps 5. Removing 5 goes to 3, removing 3 goes to 0, and removing 3 again returns false. A duplicate add should return false and leave the first state object in place. It is also worth fixing the stale case above, and one check that assigning CurrentShip directly to an unowned number still stores that number, so the plain property keeps its present behaviour.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 using Warship.Models.Data;
 using Common.Models.Data;
@@ -24,6 +25,7 @@
 		/// <summary>
 		/// Only some members are created here. Money, Consumables, Ammo, Buffs, Morale, Randoms,
 		/// Chests, Awards, Sales and BattleResults stay null until set.
+		/// CurrentShip starts at 0 and matches no owned ship until one is added.
 		/// </summary>
 		public Player()
 		{
@@ -32,6 +34,7 @@
 			Premium = new Premium();
 			// Ships are keyed by int and Daily, Quests, Achievements and Tops by string. Code that
 			// reads player state by key must use those same keys.
+			// Changing Ships directly does not update CurrentShip; AddShip and RemoveShip do.
 			Ships = new Dictionary<int, StateShip>();
 			Daily = new Dictionary<string, QuestState>();
 			// Daily and Quests are separate dictionaries of the same state type. A quest key may
@@ -65,10 +68,38 @@
 		public string Region { get; set; }
 
 		/// <summary>
-		/// Gets or sets the current ship.
+		/// Gets or sets the current ship, a key in Ships. Setting it directly is not checked;
+		/// use SelectShip to accept owned ships only.
 		/// </summary>
 		/// <value>The current ship.</value>
 		public int CurrentShip { get; set; }
+
+		/// <summary>
+		/// Makes an owned ship the current one.
+		/// </summary>
+		/// <param name="id">The key of the ship in Ships.</param>
+		/// <returns>False if the ship is not owned; CurrentShip is then unchanged.</returns>
+		public bool SelectShip(int id)
+		{
+			if (!Ships.ContainsKey(id))
+			{
+				return false;
+			}
+
+			CurrentShip = id;
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the state of the current ship.
+		/// </summary>
+		/// <returns>The state, or the default of StateShip if CurrentShip is not owned.</returns>
+		public StateShip GetCurrentShip()
+		{
+			StateShip ship;
+			Ships.TryGetValue(CurrentShip, out ship);
+			return ship;
+		}
 		
 		/// <summary>
 		/// Gets or sets the experience.
@@ -169,6 +200,40 @@
 		public Dictionary<int, StateShip> Ships { get; set; }
 
 		/// <summary>
+		/// Adds a ship and makes sure that CurrentShip names an owned ship.
+		/// </summary>
+		/// <param name="id">The key of the ship in Ships.</param>
+		/// <param name="ship">The state of the ship.</param>
+		/// <returns>False if the ship is already owned; its state is then kept.</returns>
+		public bool AddShip(int id, StateShip ship)
+		{
+			if (Ships.ContainsKey(id))
+			{
+				return false;
+			}
+
+			Ships.Add(id, ship);
+			EnsureCurrentShip();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes a ship. If it was the current one, another owned ship takes its place.
+		/// </summary>
+		/// <param name="id">The key of the ship in Ships.</param>
+		/// <returns>False if the ship is not owned.</returns>
+		public bool RemoveShip(int id)
+		{
+			if (!Ships.Remove(id))
+			{
+				return false;
+			}
+
+			EnsureCurrentShip();
+			return true;
+		}
+
+		/// <summary>
 		/// Gets or sets the statistics.
 		/// </summary>
 		/// <value>The statistics.</value>
@@ -214,6 +279,20 @@
 		/// <value>The messages.</value>
 		public List<Message> Messages { get; set; }
 
+		/// <summary>
+		/// Keeps CurrentShip if it is owned. Otherwise takes the lowest owned key, so the result
+		/// does not depend on dictionary order, or 0 if there are no ships.
+		/// </summary>
+		private void EnsureCurrentShip()
+		{
+			if (Ships.ContainsKey(CurrentShip))
+			{
+				return;
+			}
+
+			CurrentShip = Ships.Count > 0 ? Ships.Keys.Min() : 0;
+		}
+
 
 	}
 }
